The player's missile stock can only go down. Nothing lets a level or a pickup hand out more missiles, and nothing stops the count from growing without limit if another script bumps the field directly. There is also a side effect to fix. A press on the missile button while the stock is empty stays pending, so any later refill would launch a missile the player never asked for. We want a capped way to resupply missiles, and empty-stock presses should be discarded.

Today the missile branch of Update reacts to missileListener.isFiredMissile. It clamps a negative playerMissiles to 0. If the stock is above zero it takes one missile off, clears the flag, plays the missile clip and calls startFire. When the stock is zero the branch does nothing, and its comment says so plainly: the flag is left set and nothing launches. As long as the stock can never rise again that is harmless. The press just sits there, and the block re-checks it every frame. Once any code adds missiles, though, the very next frame finds the old flag still true and fires straight away. That is a launch from a press the player made while empty, possibly long before.

So the feature has two halves. The first is a public addMissiles(int count) that resupplies up to a limit and returns how many missiles it really added, so a pickup can tell whether it was used. The second is an else branch that also clears isFiredMissile when the stock is empty, which turns an empty press into a dropped press. I prefer a method over letting callers write playerMissiles themselves. The cap, the negative clamp and the non-positive count all need handling in one place, and callers already go through methods such as updatePlayerHealth for the health side.

The limit is a public maxMissiles with a default of 6, matching the default playerMissiles, so it can be tuned per level in the Inspector. A designer could give a turret more starting missiles than the cap, so Start raises maxMissiles to playerMissiles when the starting stock is larger. That line goes right after maxHealth is taken, mirroring how the health limit comes from the starting health. The method treats a count of zero or less as a no-op returning 0. It clamps a negative stock to 0 first, as Update already does. It uses Mathf.Max(0, ...) so that a stock already above the cap is not pushed down by a refill. The label needs no extra work, because Update rewrites lblMissiles.text from playerMissiles every frame.

Take a cap of 6 and a stock of 4 after two launches. addMissiles(5) adds Mathf.Min(5, 2) = 2, leaves the stock at 6 and returns 2. A second addMissiles(5) returns 0. For the empty case, with the stock at 0 and a press: under the present lines the flag stays true, and after a refill to 2 the next Update launches one missile at once, leaving 1. Under the new lines the press is cleared in the same frame, the refill leaves 2, and nothing fires until the button is pressed again.

A test should pin down four things. A press with zero missiles leaves the flag false and the stock at 0. A later addMissiles does not trigger a launch by itself. addMissiles never pushes the stock past maxMissiles and reports the true amount added. A negative or zero count changes nothing. Firing with stock still works exactly as before, one missile per press.

@@ -55,6 +55,10 @@
 				movementSpeed = 20f;
 
 				maxHealth = playerHealth;
+				// The missile limit never falls below the starting stock.
+				if (maxMissiles < playerMissiles) {
+						maxMissiles = playerMissiles;
+				}
 				enemyManager = GameObject.FindGameObjectWithTag ("AllCars").GetComponent<EnemyManager> ();
 				// GunsManager must be on the first child of this object.
 				gunManager = transform.GetChild (0).GetComponent<GunsManager> ();
@@ -97,15 +101,41 @@
 						if (playerMissiles > 0) {
 								playerMissiles--;
 								isTank = true;
-								// Clearing the flag makes one press fire one missile; when the
-								// stock is empty the flag is left set and nothing launches.
+								// Clearing the flag makes one press fire one missile.
 								missileListener.isFiredMissile = false;
 								gunSound.clip = missile;
 								gunSound.Play ();
 								startFire ();
+						} else {
+								// A press with an empty stock is dropped, so a later resupply
+								// does not launch a missile nobody asked for.
+								missileListener.isFiredMissile = false;
 						}
 				}
 				lblMissiles.text = playerMissiles.ToString (); 
+		}
+
+		/// <summary>
+		/// Upper limit for the missile stock. Start raises it to the starting stock if that is
+		/// larger.
+		/// </summary>
+		public int maxMissiles = 6;
+
+		/// <summary>
+		/// Adds missiles, for example from a pickup, without going past maxMissiles. Returns how
+		/// many were actually added; a count of zero or less adds nothing.
+		/// </summary>
+		public int addMissiles (int count)
+		{
+				if (count <= 0) {
+						return 0;
+				}
+				if (playerMissiles < 0) {
+						playerMissiles = 0;
+				}
+				int added = Mathf.Max (0, Mathf.Min (count, maxMissiles - playerMissiles));
+				playerMissiles += added;
+				return added;
 		}
 
 		public void updatePlayerHealth (int damage)
